The loader can only insert the one department and three employees written into its source; adding any other department means editing and recompiling. It should accept an optional plain-text data file on the command line, describing one or more departments, each followed by its employees. Each department should be loaded in its own round trip and transaction, so one failure does not undo the others. Malformed input should be reported by line number before the database is touched. When no file is given, the loader should behave exactly as it does today.

Today Main builds its data through SetUpNewDept, which hard-codes department 80 in Portland and employees 8001 to 8003, and then calls AddDeptAndEmps once. AddDeptAndEmps builds the anonymous block, binds every value, runs it in a transaction and commits or rolls back. The database side is already general: it takes any Dept and any Emp array. Only the source of the data is fixed, and that is what makes the program a demonstration rather than a tool.

The obvious next step is to let the data come from a file. Most of the new code is a small reader and a loop in Main. AddDeptAndEmps keeps its signature and its binding logic. I keep SetUpNewDept and use it whenever no argument is given. A run with no arguments then produces exactly the same block, the same parameter dump and the same messages as now.

Going from one department to several exposes a real defect. The static field ablock starts as " BEGIN " and is only ever appended to, and the comment above it says so: each call extends the text left by earlier calls. With one call per run that never mattered. With a second call, the text already holds " BEGIN payrollmaint.adddept(:1, :2, :3); ... payrollmaint.addemp(:20, ..., :27);  END;". The second department then appends "payrollmaint.adddept(:1, :2, :3); " and more addemp calls after that END, while the new OracleCommand has only its own 27 parameters. The result is text after the end of the block and placeholders that appear twice. So AddDeptAndEmps has to restart the block at " BEGIN " on entry, and the comment on the field has to say that instead.

I considered making ablock a local variable, which would be tidier. Resetting the field at the top of the method is the smaller change, and it leaves the field where the file already declares it. Nothing outside this class can reach it, since it is private by default. Everything after the reset is unchanged. The per-employee placeholder numbering, described as :4 to :11, :12 to :19 and :20 to :27 for three employees, still holds for every call, because each call creates a fresh OracleCommand whose parameter count starts at zero.

For the file format I want something a person can write in an editor, with no new dependency. I use one record per line with pipe-separated fields. A DEPT line carries deptno, dname and loc. An EMP line carries empno, ename, job, mgr, hiredate, sal and comm, which is the order of the Emp fields and of the addemp arguments minus deptno. An employee's deptno is not written on the EMP line. It is copied from the most recent DEPT line, the same way SetUpNewDept copies d.deptno into every employee, so an employee can never name a department other than the one created earlier in the same block. Blank lines and lines starting with '#' are skipped. Whitespace around each field is trimmed, so aligned columns are allowed.

Pipes are safer than commas here. Names and locations could plausibly contain commas, while a pipe is unlikely in this data, and no quoting rules are needed.

Numbers are parsed with the invariant culture, so "3600.50" means the same thing on every machine. The bound values are decimal, as the Emp and Dept fields already are. Hire dates use the exact pattern yyyy-MM-dd. An empty hire date falls back to DateTime.Now, which matches what SetUpNewDept does for its sample employees. The commission field is required like the others, and a file can write 0 where SetUpNewDept sets comm to 0. I keep mgr required as well. The Emp type holds it as a non-nullable decimal, and making it optional would mean changing what is bound for mgr, which is a separate question.

Parsing is all-or-nothing and happens before any connection opens. Any bad line throws a FormatException whose message starts with "line N". That covers a wrong field count, an unknown record type, an EMP before any DEPT, a number that does not parse, or a date not in the pattern. Main catches it, prints "Bad input in <path>: <message>" and returns without touching the database. IOException and UnauthorizedAccessException from File.ReadAllLines are reported the same way, with "Cannot read". Half-loading a file because line 40 has a typo would be worse than loading nothing.

Once the file is parsed, Main calls AddDeptAndEmps once per department, in file order. Each call opens its own connection and transaction, and that is deliberate. If department 90 fails with an OracleException, for example because the department already exists, its rollback does not undo department 80, which has already committed. The existing catch prints the error and the loop goes on to the next department. Putting every department into one giant block would mean one failure discards everything. It would also push the parameter count up by 8 per employee with no upper bound.

A department with no employees is allowed. Its Emp array is empty, the loop in AddDeptAndEmps does nothing, and the block is just " BEGIN payrollmaint.adddept(:1, :2, :3);  END;" with three parameters. An employee whose mgr refers to someone later in the same department would still fail inside the package, just as it would today if SetUpNewDept listed 8002 before 8001. The file order is the call order, and the note on the format says so.

Here is one example. A file contains "DEPT|80|Research|Portland", then "EMP|8001|NEWMAN|MANAGER|7839|2024-03-01|4000|0" and "EMP|8002|HOWARD|PROGRAMMER|8001||3600|0", then "DEPT|90|Support|Denver", then "EMP|9001|LANE|ANALYST|7839|2024-03-04|3000|150". Today the program ignores its arguments and inserts the built-in department 80 with its three employees. With the new code, the first call produces " BEGIN payrollmaint.adddept(:1, :2, :3); payrollmaint.addemp(:4, ..., :11); payrollmaint.addemp(:12, ..., :19);  END;" with 19 parameters. Parameters 4 and 12 hold 8001 and 8002, and the deptno slots 11 and 19 both hold 80. HOWARD's empty hire date becomes the current time. The second call starts again from " BEGIN " and produces 11 parameters, with 9001 at :4 and 90 at :11. Without the reset, the second block would begin with the full text of the first.

A second example is a file whose third line reads "EMP|8003|FINE|SCIENTIST|8001|03/01/2024|3800|0". The date fails the pattern, and the program prints "Bad input in <path>: line 3: '03/01/2024' is not a date in yyyy-MM-dd form". No connection is opened.

The new code needs System.IO for the file, System.Globalization for invariant parsing and System.Collections.Generic for the lists that the reader fills. The header comment is rewritten to describe both modes and the per-department reset of the block.

A test should pin down several things. With no arguments, the parameter dump is identical to today's. For two departments, the second block starts with " BEGIN payrollmaint.adddept(:1, :2, :3); " and has its own count of 3 + 8 × employees. Each EMP line's deptno equals its preceding DEPT. An EMP before any DEPT, a six-field EMP line and a "DEPTX" record each fail with the right line number. Numbers such as "3600.50" parse the same whatever the current culture is.

@@ -1,15 +1,29 @@
 /*
- * Builds one new department and three employees in memory, then inserts them all in one database
- * round trip. Main fills a Dept and an Emp array through SetUpNewDept, then AddDeptAndEmps appends
- * to the shared static string ablock to form one anonymous PL/SQL block: one payrollmaint.adddept
- * call, then one payrollmaint.addemp call per employee, with every value bound as a numbered
- * parameter. The block runs in a transaction that is committed on success and rolled back on an
- * Oracle error.
+ * Inserts departments and their employees, one department per database round trip. With no
+ * arguments, Main fills a Dept and an Emp array through SetUpNewDept (one department, three
+ * employees). With a file path as the first argument, Main reads one or more departments from that
+ * file through LoadDepts instead; the whole file is parsed before any connection is opened.
+ * For each department, AddDeptAndEmps restarts the static string ablock and builds one anonymous
+ * PL/SQL block: one payrollmaint.adddept call, then one payrollmaint.addemp call per employee, with
+ * every value bound as a numbered parameter. Each block runs in its own transaction that is
+ * committed on success and rolled back on an Oracle error, so one failed department does not undo
+ * the others.
+ *
+ * Input file format, one record per line, fields separated by '|', blank lines and lines starting
+ * with '#' ignored:
+ *   DEPT|deptno|dname|loc
+ *   EMP|empno|ename|job|mgr|hiredate|sal|comm
+ * An EMP line belongs to the nearest DEPT line above it and takes its deptno. hiredate is
+ * yyyy-MM-dd, or empty for the current time. Numbers use '.' as the decimal separator. Employees
+ * are added in file order, so a manager must come before the employees that report to them.
  */
 namespace AnonBlock;
 using Oracle.DataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 
 /// <summary>
 /// Fields follow the order of the eight addemp arguments bound below.
@@ -36,18 +50,53 @@
 class PayrollLoader
 {
     /// <summary>
-    /// Opening of the anonymous block; AddDeptAndEmps appends to it and never resets it, so each
-    /// call extends the text left by earlier calls.
+    /// Text of the anonymous block being built; AddDeptAndEmps resets it to " BEGIN " on entry,
+    /// so each call builds its block from scratch.
     /// </summary>
     static string ablock = " BEGIN ";
     static void Main(string[] args)
     {
-        Dept d = null;
-        Emp[] e = null;
-
-        // SetUpNewDept must run first: it allocates d and e, which AddDeptAndEmps dereferences.
-        SetUpNewDept(ref d, ref e);
-        AddDeptAndEmps(ref d, ref e);
+        if (args.Length == 0)
+        {
+            Dept d = null;
+            Emp[] e = null;
+
+            // SetUpNewDept must run first: it allocates d and e, which AddDeptAndEmps dereferences.
+            SetUpNewDept(ref d, ref e);
+            AddDeptAndEmps(ref d, ref e);
+            return;
+        }
+
+        List<Dept> depts = new List<Dept>();
+        List<Emp[]> emps = new List<Emp[]>();
+        try
+        {
+            LoadDepts(args[0], depts, emps);
+        }
+        catch (IOException exc)
+        {
+            System.Console.WriteLine("Cannot read {0}: {1}", args[0], exc.Message);
+            return;
+        }
+        catch (UnauthorizedAccessException exc)
+        {
+            System.Console.WriteLine("Cannot read {0}: {1}", args[0], exc.Message);
+            return;
+        }
+        catch (FormatException exc)
+        {
+            System.Console.WriteLine("Bad input in {0}: {1}", args[0], exc.Message);
+            return;
+        }
+
+        // One round trip and one transaction per department; a failure is reported by
+        // AddDeptAndEmps and the remaining departments are still attempted.
+        for (int i = 0; i < depts.Count; i++)
+        {
+            Dept d = depts[i];
+            Emp[] e = emps[i];
+            AddDeptAndEmps(ref d, ref e);
+        }
     }
 
     static void SetUpNewDept(ref Dept d, ref Emp[] e)
@@ -89,6 +138,78 @@
         e[2].mgr = 8001;
     }
 
+    // Reads the DEPT/EMP file described at the top of this file. On return depts[i] holds the
+    // i-th department and emps[i] its employees, in file order. Throws FormatException naming the
+    // line for any malformed record; nothing is added to the database here.
+    static void LoadDepts(string path, List<Dept> depts, List<Emp[]> emps)
+    {
+        List<List<Emp>> groups = new List<List<Emp>>();
+        string[] lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+
+            string where = "line " + (n + 1);
+            string[] f = line.Split('|');
+            string kind = f[0].Trim();
+            if (kind == "DEPT")
+            {
+                if (f.Length != 4)
+                    throw new FormatException(where + ": DEPT needs 3 fields, found " + (f.Length - 1));
+                Dept d = new Dept();
+                d.deptno = ParseNumber(f[1], where);
+                d.dname = f[2].Trim();
+                d.loc = f[3].Trim();
+                depts.Add(d);
+                groups.Add(new List<Emp>());
+            }
+            else if (kind == "EMP")
+            {
+                if (depts.Count == 0)
+                    throw new FormatException(where + ": EMP record before any DEPT record");
+                if (f.Length != 8)
+                    throw new FormatException(where + ": EMP needs 7 fields, found " + (f.Length - 1));
+                Emp e = new Emp();
+                e.empno = ParseNumber(f[1], where);
+                e.ename = f[2].Trim();
+                e.job = f[3].Trim();
+                e.mgr = ParseNumber(f[4], where);
+                e.hiredate = ParseDate(f[5], where);
+                e.sal = ParseNumber(f[6], where);
+                e.comm = ParseNumber(f[7], where);
+                // Same rule as SetUpNewDept: the employee joins the department created just before.
+                e.deptno = depts[depts.Count - 1].deptno;
+                groups[groups.Count - 1].Add(e);
+            }
+            else
+                throw new FormatException(where + ": unknown record type '" + kind + "'");
+        }
+        foreach (List<Emp> g in groups)
+            emps.Add(g.ToArray());
+    }
+
+    static decimal ParseNumber(string s, string where)
+    {
+        decimal v;
+        if (!decimal.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out v))
+            throw new FormatException(where + ": '" + s.Trim() + "' is not a number");
+        return v;
+    }
+
+    // An empty field means the current time, as SetUpNewDept uses for its sample employees.
+    static DateTime ParseDate(string s, string where)
+    {
+        string t = s.Trim();
+        if (t.Length == 0)
+            return DateTime.Now;
+        DateTime v;
+        if (!DateTime.TryParseExact(t, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out v))
+            throw new FormatException(where + ": '" + t + "' is not a date in yyyy-MM-dd form");
+        return v;
+    }
+
     //Add a department and a related employees through
     //a call to the payrollmaint stored procedure package.
     static void AddDeptAndEmps(ref Dept d, ref Emp[] e)
@@ -97,6 +218,9 @@
 
         OracleCommand cmd = new OracleCommand();
         cmd.CommandType = CommandType.Text;
+
+        // Start a fresh block so text from an earlier department never leaks into this one.
+        ablock = " BEGIN ";
 
         // The department call is appended before any employee call.
         ablock += "payrollmaint.adddept(:1, :2, :3); ";
